In the settings panel, the OK and Cancel buttons next to the proxy host and port do not match what is actually saved. Any keystroke enables them, even when the user types the text back to the saved value, so there appears to be something to save when there is not. When the settings cannot be loaded, OK stores nothing but still greys out both buttons as if the save worked. Cancel then has nothing to fall back on. The buttons should be enabled only while the entries differ from the saved proxy values.

Today the enabled state of the two proxy buttons is driven by events, not by state. OnProxyTextChanged sets both buttons enabled and coloured on every TextChanged that is not raised by InitSettings. It never looks at what the text now is. OnProxyOkClicked always finishes by disabling and greying both buttons. InitSettings always disables them after reading the settings. Nothing anywhere remembers which host and port count as "saved", so the view has no way to tell a real edit from a no-op.

This shows up in two ways. First, take a saved port of "8080". The user types a "1" so the entry reads "80801", then deletes it so it reads "8080" again. Both keystrokes go through OnProxyTextChanged, and both buttons end up green and red. Pressing OK writes back the same values and Cancel reloads the same values, so the buttons offer an action that changes nothing. Second, when VSettings.load(false) returns null inside OnProxyOkClicked, the if block is skipped and nothing is stored. The method still disables both buttons. The typed text stays on screen looking committed, and it is not.

Cancel has a related gap. InitSettings only writes the entries when load returns a settings object. If load fails, the entries keep whatever the user typed, and the buttons are disabled on top of it. The edit becomes the new apparent baseline, so Cancel does not discard anything.

I want the view to keep the last host and port it read from or wrote to the settings, in two new private fields that start as empty strings to match the empty entries the constructor creates. InitSettings fills them from the loaded settings when load succeeds. It then always writes them into the entries. If load fails, the entries fall back to the last known saved values instead of keeping the edit. OnProxyOkClicked updates the two fields only after SaveSettings has run on a real settings object. When load returns null, it returns early with a log line and leaves the buttons enabled. That way the user can retry, or press Cancel to get the last known values back.

OnProxyTextChanged then stops enabling unconditionally. It compares both entries against the saved fields and enables the buttons only when either differs. The comparison treats null as an empty string on both sides. Entry.Text can be null, and ProxyHost or ProxyPort may also be null when nothing was ever configured. Without that, an empty entry and a null saved value would count as a difference. The comparison is ordinal and case-sensitive on purpose, because the saved strings are stored exactly as typed.

The enable-and-colour block currently appears three times, each with a ternary on IsEnabled that was just assigned. I am moving it into one private helper that takes the desired state and sets IsEnabled and BackgroundColor for both buttons. The colours stay the same: green for OK and red for Cancel when enabled, m_colorDisabled when not. With that, the text-changed path, the OK path and InitSettings all express their intent the same way, and the odd "always picks green" comment goes away because there is no ternary on a known value any more. I considered keeping a dirty flag that keystrokes set and OK clears, but that has the same no-op problem. Only comparing against the saved values gets the type-it-back case right.

The m_isInitializingSettings guard stays. InitSettings writes the host before the port, so the host write raises TextChanged while the port entry may still hold an edited value. The comparison could then briefly enable the buttons before InitSettings disables them. The result would be the same, but suppressing it keeps the loading path quiet and matches the existing comment about why the flag is set before the entries are written. Cancel still simply calls InitSettings. With the saved fields in place, that now restores the last known values even when load fails.

Several comments become false and need fixing. The file header says typing in either entry enables the buttons and that OK always disables them. The constructor comment on the shared handler says any edit enables both. The comment in OnProxyOkClicked describes the null-load case as disabling the buttons. The comment in InitSettings says the entries keep their text when load returns null. Each is reworded to the new behaviour.

The public surface does not change. LoginPage only constructs the view, subscribes to Done and calls Reload, and none of those are touched. The stored format is untouched too: the same ProxyHost and ProxyPort properties are written with the raw entry text, and SaveSettings is called exactly as before. The visibility-driven InitSettings call in the PropertyChanged handler also stays as it is.

A test should pin down a few things. After InitSettings with a saved host and port, both buttons are disabled. Changing the port from "8080" to "8081" enables them, and changing it back to "8080" disables them again. A null saved host with an empty host entry counts as unchanged. When load returns null during OK, both buttons stay enabled and the saved fields keep their old values. A following Cancel with a failing load restores the entries to those old values and disables the buttons.

@@ -3,8 +3,9 @@
  * upload-logs page. The constructor builds the whole tree: a half-transparent black backdrop
  * around a white panel. The panel holds a title and close row, a framed proxy input row with OK
  * and Cancel buttons, and a framed tappable upload-logs label. Whenever the view becomes visible,
- * InitSettings loads the saved host and port and disables both buttons. Typing in either entry
- * enables them. OK saves and disables them again, and Cancel reloads the saved values. Close hides
+ * InitSettings loads the saved host and port and disables both buttons. The buttons are enabled
+ * only while either entry differs from the saved values. OK saves and disables them again, but
+ * leaves them enabled when the settings cannot be loaded; Cancel restores the saved values. Close hides
  * the view and raises Done.
  */
 using System;
@@ -73,8 +74,8 @@
 				Text = "",
 				StyleId = Resx.AppResources.Label_Host
 			};
-			// Host and port share one handler, so an edit in either field enables both OK and
-			// Cancel.
+			// Host and port share one handler, so an edit in either field that differs from the
+			// saved values enables both OK and Cancel.
 			m_HostEntry.TextChanged += OnProxyTextChanged;
 			m_PortEntry = new Entry
 			{
@@ -220,12 +221,9 @@
 			// stops those writes from enabling the buttons as if the user had edited.
 			if (!m_isInitializingSettings)
 			{
-				m_btnProxyOk.IsEnabled = true;
-				// IsEnabled was just set to true, so this always picks green; the colour tracks
-				// the enabled state because disabled buttons are painted gray.
-				m_btnProxyOk.BackgroundColor = m_btnProxyOk.IsEnabled ? m_draroroGreen : m_colorDisabled;
-				m_btnProxyCancel.IsEnabled = true;
-				m_btnProxyCancel.BackgroundColor = m_btnProxyCancel.IsEnabled ? Color.Red : m_colorDisabled;
+				// Text typed back to the saved values leaves nothing to save or discard, so the
+				// buttons follow the comparison rather than the keystroke.
+				UpdateProxyButtons(HasUnsavedProxyChanges());
 			}
 		}
 
@@ -240,22 +238,24 @@
 
 		private void OnProxyOkClicked(object sender, EventArgs e)
 		{
-			// If load returns null nothing is stored, yet the log still reports the entered values
-			// and both buttons are disabled as if the save succeeded.
+			// If load returns null nothing is stored, so the edits stay pending and OK and Cancel
+			// stay enabled for a retry or a discard.
 			IVSettings settings = VSettings.load(false);
-			if (settings != null)
-			{
-				settings.ProxyHost = m_HostEntry.Text;
-				settings.ProxyPort = m_PortEntry.Text;
-				settings.SaveSettings();
+			if (settings == null)
+			{
+				Logger.DLog("SettingsView - save proxy settings failed - settings could not be loaded");
+				return;
 			}
+
+			settings.ProxyHost = m_HostEntry.Text;
+			settings.ProxyPort = m_PortEntry.Text;
+			settings.SaveSettings();
+			m_savedHost = m_HostEntry.Text;
+			m_savedPort = m_PortEntry.Text;
 
 			Logger.DLog("SettingsView - save proxy settings - host[{0}], port[{1}] ",
 				m_HostEntry.Text, m_PortEntry.Text);
-			m_btnProxyOk.IsEnabled = false;
-			m_btnProxyOk.BackgroundColor = m_btnProxyOk.IsEnabled ? m_draroroGreen : m_colorDisabled;
-			m_btnProxyCancel.IsEnabled = false;
-			m_btnProxyCancel.BackgroundColor = m_btnProxyCancel.IsEnabled ? Color.Red : m_colorDisabled;
+			UpdateProxyButtons(false);
 		}
 
 		private async void OnUploadLogsTappedAsync(object sender, EventArgs e)
@@ -287,21 +287,42 @@
 			m_isInitializingSettings = true;
 
 			IVSettings settings = VSettings.load(false);
-			// When load returns null the entries keep whatever text they already hold.
+			// When load returns null the last values read or saved are shown again, so Cancel
+			// still discards edits.
 			if (settings != null)
 			{
-				m_HostEntry.Text = settings.ProxyHost;
-				m_PortEntry.Text = settings.ProxyPort;
+				m_savedHost = settings.ProxyHost;
+				m_savedPort = settings.ProxyPort;
 			}
+			m_HostEntry.Text = m_savedHost;
+			m_PortEntry.Text = m_savedPort;
 
 			Logger.DLog("SettingsView.InitSettings - host[{0}], port[{1}] ",
 				m_HostEntry.Text, m_PortEntry.Text);
-			m_btnProxyOk.IsEnabled = false;
-			m_btnProxyOk.BackgroundColor = m_btnProxyOk.IsEnabled ? m_draroroGreen : m_colorDisabled;
-			m_btnProxyCancel.IsEnabled = false;
-			m_btnProxyCancel.BackgroundColor = m_btnProxyCancel.IsEnabled ? Color.Red : m_colorDisabled;
+			UpdateProxyButtons(false);
 
 			m_isInitializingSettings = false;
+		}
+
+		/// <summary>
+		/// True when either entry differs from the saved host or port; null and empty text are
+		/// treated as equal.
+		/// </summary>
+		private bool HasUnsavedProxyChanges()
+		{
+			return !string.Equals(m_HostEntry.Text ?? "", m_savedHost ?? "")
+				|| !string.Equals(m_PortEntry.Text ?? "", m_savedPort ?? "");
+		}
+
+		/// <summary>
+		/// Enables or disables OK and Cancel together; disabled buttons are painted gray.
+		/// </summary>
+		private void UpdateProxyButtons(bool enabled)
+		{
+			m_btnProxyOk.IsEnabled = enabled;
+			m_btnProxyOk.BackgroundColor = enabled ? m_draroroGreen : m_colorDisabled;
+			m_btnProxyCancel.IsEnabled = enabled;
+			m_btnProxyCancel.BackgroundColor = enabled ? Color.Red : m_colorDisabled;
 		}
 
 		/// <summary>
@@ -335,6 +356,12 @@
 		private Label m_labelUploadLogs;
 
 		/// <summary>
+		/// Host and port as last read from or written to the settings.
+		/// </summary>
+		private string m_savedHost = "";
+		private string m_savedPort = "";
+
+		/// <summary>
 		/// True only while InitSettings runs.
 		/// </summary>
 		private bool m_isInitializingSettings = false;
